The excluded-forms dialog accepts anything typed into a row. Stray spaces are kept in the saved value, the same GUID can be entered twice, and text that is not a GUID at all is stored without complaint. An exclusion that can never match is silently kept. The dialog should hand back each entry trimmed, with repeats removed (ignoring case) and blank rows ignored. OK should refuse to close while any entry is not a valid GUID, and it should tell the user which entries are wrong so they can fix them.

Today the ExcludedForms getter casts ItemsSource back to a List of FormDescription. It keeps every row whose DeviceGUID passes string.IsNullOrEmpty and returns those strings exactly as typed. The filter drops the null placeholder row and rows that are completely empty. A row containing only spaces passes it, though, and so does a value with leading or trailing blanks. When a user types the same GUID twice, or once in upper case and once in lower case, both copies come back. OK_Button_Click only sets DialogResult to true, so nothing checks that an entry looks like a GUID before the caller takes the array. The settings screen then writes it straight into its filter criteria.

Here is a concrete case. The rows are "3F2504E0-4F89-11D3-9A0C-0305E82C3301", " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", "   ", "" and the null placeholder. Under the present lines the getter returns three strings: the first GUID, the padded lower-case copy, and the whitespace-only string. Only the first is useful. The padded one probably never matches anything that compares text, and the whitespace-only one is noise. If one row instead says "form7", the dialog closes and "form7" is stored as an exclusion that can never apply.

I want to put the cleanup in one place so the getter and the OK check agree on what the entered GUIDs are. I'll add a private static helper that takes the rows and produces the usable entries. It drops rows where IsNullOrWhiteSpace holds, trims the rest, and applies Distinct with StringComparer.OrdinalIgnoreCase. With that helper the example above gives a single element, "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Distinct keeps the first occurrence, so the casing the user typed first wins and the order of the remaining entries stays as entered. The getter still returns null when ItemsSource was never assigned. I keep that as an explicit null check instead of the current null-conditional chain, because the helper takes a sequence and is not an extension method.

I considered trimming inside the row itself, in the DeviceGUID setter of FormDescription. It looks tempting, but it fights the UI. A TwoWay binding that rewrites the text while the user types makes spaces impossible to type and moves the caret. It would also make a typed " " row flip into something that is neither blank nor the placeholder in an odd way. Normalising only when the values are read back leaves editing alone and keeps ShowNew and ShowRemove working as they do now. Those rely on only the null row being the placeholder.

I also considered validating in the getter and silently dropping bad entries. That would quietly throw away what the user typed, and the user would never learn why an exclusion had no effect. Rejecting OK with a message keeps the decision with the user. The getter itself still does no GUID validation, so if the window is dismissed some other way and a caller reads ExcludedForms anyway, bad text can still come back trimmed. The settings screen probably only reads it after ShowDialog returns true, which now requires a clean list.

For validation I add a second private method. It takes the current rows from ItemsSource, runs them through the same helper, and returns the entries for which Guid.TryParse fails. It returns an empty array when there are no rows yet. I write the TryParse call with a block lambda and a declared local, not an inline out discard, so it does not rely on a newer language version than the null-conditional and expression-bodied members the file already uses. Guid.TryParse accepts the usual forms: hyphenated, braced, parenthesised and plain 32 hex digits. That is the right bar for "is this a GUID" without forcing one spelling.

OK_Button_Click then calls that method first. When the result is non-empty it shows a warning MessageBox owned by the window, using the window's Title as the caption. The message lists each offending entry on its own line, and the handler returns without setting DialogResult, so the dialog stays open. When every entry parses, it sets DialogResult to true exactly as before. MessageBox and MessageBoxImage come from System.Windows, which is already imported. Guid, StringComparer and Environment need a using for System, so I add that import. The header comment describes the getter as dropping the placeholder and blank rows. The comment above the return describes the ["a", "", null] example. Both become incomplete, so I reword them to mention trimming, de-duplication and the OK check.

Some edge cases need care. A freshly added row from FormNew_Button_Click has DeviceGUID "". It is ignored both by the getter and by validation, so pressing new and then OK still closes the dialog, and the empty row is dropped as today. A row holding only spaces now behaves the same way instead of producing a blank exclusion. Two rows that differ only in case or surrounding whitespace collapse to one. Two spellings of the same GUID, such as braced and unbraced, still count as different text and both survive. I accept that, because storing exactly what the user typed, minus padding, avoids reformatting values that other code may compare as strings. If a TextBox still has focus when OK is triggered by keyboard instead of a click, its binding may not have pushed the latest text yet. That is probably the same as today and not something this change alters.

For callers the visible differences are deliberate and limited. The settings screen assigns its stored array into the setter and reads ExcludedForms back after the dialog. Values that were already clean round-trip unchanged. Padded values come back trimmed, and duplicates come back once. Previously saved lists that contain non-GUID text will now block OK until the user fixes or removes those rows with the remove button. That is the intent of the task. The setter, the placeholder row, and the new and remove handlers are not touched.

A test should pin down the getter on the rows above: the result is the single upper-case GUID, and the whitespace-only and empty rows vanish. It should check that an unassigned ItemsSource still yields null. It should check that the invalid-entry method returns ["form7"] for a list containing "form7" next to a valid GUID, and an empty array for a list of valid or blank entries. Finally, it should check that an empty setter value followed by one new row still lets OK succeed.

@@ -1,10 +1,13 @@
 /*
  * Edits a list of device GUID strings in a ListView. The ExcludedForms setter wraps each string in
  * a FormDescription row and appends one row with a null GUID, which serves as the "new"
- * placeholder. The getter reads the rows back and drops that placeholder and any blank rows. The
- * new and remove handlers change the bound List in place and then refresh the view.
+ * placeholder. The getter reads the rows back, drops that placeholder and any blank or
+ * whitespace-only rows, trims each entry and keeps repeated GUIDs only once (ignoring case). OK
+ * refuses to close the dialog while any entry is not a valid GUID. The new and remove handlers
+ * change the bound List in place and then refresh the view.
  */
 using CmnGeneral.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,9 +25,10 @@
             get
             {
                 List<FormDescription> formdescriptions = (List<FormDescription>)ExcludedForms_ListView.ItemsSource;
-                // Filtering out null and empty values turns rows ["a", "", null] into ["a"]. The
-                // result is null when ItemsSource was never assigned.
-                return formdescriptions?.Where(f => !string.IsNullOrEmpty(f.DeviceGUID)).Select(f => f.DeviceGUID).ToArray();
+                // Entries are trimmed, blank rows are dropped and repeated GUIDs are kept only once
+                // (ignoring case), so rows ["a", " A ", "  ", "", null] turn into ["a"]. The result
+                // is null when ItemsSource was never assigned.
+                return formdescriptions == null ? null : GetEnteredGUIDs(formdescriptions).ToArray();
             }
             set
             {
@@ -50,12 +54,50 @@
             public Visibility ShowRemove => DeviceGUID != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The usable entries of the rows: blank and whitespace-only rows (and the null-GUID
+        /// placeholder) are skipped, the rest are trimmed and repeats are kept once, ignoring case.
+        /// The first spelling entered wins and the order of the rows is kept.
+        /// </summary>
+        private static IEnumerable<string> GetEnteredGUIDs(IEnumerable<FormDescription> formdescriptions)
+        {
+            return formdescriptions
+                .Where(f => !string.IsNullOrWhiteSpace(f.DeviceGUID))
+                .Select(f => f.DeviceGUID.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entered values that do not parse as a GUID. Empty when every entry is valid or when
+        /// ItemsSource was never assigned.
+        /// </summary>
+        private string[] GetInvalidGUIDs()
+        {
+            List<FormDescription> formdescriptions = (List<FormDescription>)ExcludedForms_ListView.ItemsSource;
+            if (formdescriptions == null)
+                return new string[0];
+            return GetEnteredGUIDs(formdescriptions).Where(g =>
+            {
+                Guid parsed;
+                return !Guid.TryParse(g, out parsed);
+            }).ToArray();
+        }
+
         public ExcludedFormsWPF()
         {
             InitializeComponent();
         }
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the dialog open until every entry is a GUID, and tell the user which ones are not.
+            string[] invalidguids = GetInvalidGUIDs();
+            if (invalidguids.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "The following entries are not valid device GUIDs:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, invalidguids),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
         }
 
